The tip options and the amounts that go on top of the charge leave no record of how they came about. A tip that comes out negative, a fixed amount shown as a percentage, or a previously chosen tip that silently loses its selection all pass without a word, so a wrong total can only be investigated in a debugger. Report those three cases as warnings by default. Make fuller detail available on request: what each option came to, which is selected, and how the added amounts and their inclusion change. Results, selection and notifications must stay as they are.

The code that works out tips and holds the additions to the charge does its work silently. A cached option becomes a tip, a list of options gets its selection, the fee and the tax get their values, and none of these steps says what went in or what came out. When a total looks wrong, all that remains is the final figure, and several different causes lead to the same figure.

The calculation itself is the first gap. For a percentage it takes `Math.Round(amount * tip.Value / 100, 2)`, otherwise the fixed value, and nothing looks at the result. A 20 percent option on a charge of 50 gives 10, which is fine. The same option on -50 gives -10, and on a charge that is not a number it gives NaN, and both travel on as if they were ordinary tips.

The second gap is the replacement option, which always gets the type `PercentageTipOption` and takes its value and tip from the cached option as they are. If that cached option is a fixed amount of 5, the result reads as 5 percent while its tip is whatever was cached. The `IsPercentage` flag that would reveal this is on the very object being read, but it is never consulted there.

The third gap is the one I expect to matter most in practice. `PrepareTipsForUIElement` sets `IsSelected` from `item == previous`, which probably is plain instance comparison, since I know of no operator that would change it. If the options are built anew and `previous` comes from an earlier list, an 18 percent option in both places is still two objects, and every option ends up unselected. Whether the caller's `previousTip` is ever such a stale object still has to be checked, and a message here is the cheapest way to find out.

I do not want to correct any of these results now. Matching by type and value, or refusing a negative tip, would change what customers see and what gets charged, and I would be guessing at the intent. So the item that comes back, its selection and the returned observable stay exactly as they are, and only the messages are new.

For the output I take `TraceSource` from the standard library rather than plain `Trace` calls. The calculation probably runs for every option whenever the charge changes, so writing each result unconditionally would bury the interesting lines. A source with its own switch lets me start at `SourceLevels.Warning` and leave the per-option detail at verbose until someone raises the level. The source has to be publicly reachable for that, and for attaching a listener. It carries its own listeners, so one added only to `Trace.Listeners` should not be counted on to receive these messages.

With the source in place, 20 percent on 50 still returns 10 and writes only a verbose line, which stays quiet by default. On -50 it still returns -10, but now a warning names the option, the charge and the result. I test `item.TipAmount >= 0` and warn in the else branch, because NaN fails every comparison and so lands on the warning side without a separate check. A percentage that rounds down to zero on a tiny charge is ordinary arithmetic and stays at detail level.

The two calculator members are single object initialisers, and the existing `Then` helper runs an action on a value and hands the value on. Chaining it keeps their shape and makes it plain that the message comes after the item is complete. For the fixed amount of 5, the replacement still says percentage and 5, and a warning states that a fixed amount is shown that way. The detail line there also copes with a missing option to replace, since the description gives "none" for null, in keeping with the `item?.IsSelected` already used.

In the selection code the warning must tell two situations apart. If the options contain one of the same type and value but not the same instance, the wording says that only another instance is there; if nothing matches, it says the option is not among them. These point to different causes, so one shared sentence would waste the chance. When `previous` is null there was no earlier choice and nothing is warned about. Empty entries are already tolerated by the loop, so I only count them in the detail line, and each new query skips them or handles null safely.

The additions are plain auto-properties today: the tip, the fee, the tax and the two inclusion flags. The total adds the fee and the tax only when their flags say so, which means an amount without its flag explains only half of a figure, so I trace all five. They do not raise property notifications now, and I keep it so, because going through `SetProperty` would wake bindings that have been silent. The setter stores the value first and then writes a detail line only if it differs, so a fee going from 0 to 1.5 produces one line and setting 1.5 again produces none.

The messages contain option types, values and amounts, and nothing about the customer or the payment means. Numbers in the description are formatted invariantly, so a line reads the same whatever the device's language, and the listeners should treat the format arguments likewise. Writing through the source depends on the `TRACE` symbol, which the project probably defines as usual; that deserves a quick look before relying on it in release builds.

A test should attach a listener to the source and pin the results together with the messages. 20 percent on 50 returns 10 with no warning, and on -50 returns -10 with one. A list holding a rebuilt 18 percent option leaves it unselected and warns about another instance, while the same instance is selected without a warning. With the level raised, changing the fee writes one line and repeating the value writes nothing, and no property notification appears in either case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -99,7 +100,13 @@
             Type = tip.IsPercentage ? BindableTipItemType.PercentageTipOption : BindableTipItemType.AmountTipOption,
             Value = tip.Value,
             TipAmount = tip.IsPercentage ? Math.Round(amount * tip.Value / 100, 2) : tip.Value
-        };
+        }.Then(item =>
+        {
+            if (item.TipAmount >= 0)
+                TotalAmountDiagnostics.Detail("Tip option {0} {1} on a charge of {2} comes to {3}", item.Type, item.Value, amount, item.TipAmount);
+            else
+                TotalAmountDiagnostics.Warning("Tip option {0} {1} on a charge of {2} comes to {3}, which is not a tip", item.Type, item.Value, amount, item.TipAmount);
+        });
 
         /// <summary>
         /// The option shown in the place of item with the cached option's percentage and tip.
@@ -110,7 +117,13 @@
             Value = tip.Value,
             TipAmount = tip.TipAmount,
             IsSelected = item?.IsSelected ?? false
-        };
+        }.Then(shown =>
+        {
+            if (!tip.IsPercentage)
+                TotalAmountDiagnostics.Warning("Tip option with the fixed amount {0} is shown as a percentage", tip.Value);
+            TotalAmountDiagnostics.Detail("Tip option {0} gives way to {1}, which comes to {2}",
+                TotalAmountDiagnostics.Describe(item), TotalAmountDiagnostics.Describe(shown), shown.TipAmount);
+        });
     }
 
     public static class TipUIProcessor
@@ -122,6 +135,19 @@
         {
             foreach (var item in items.Where(i => i != null))
                 item.IsSelected = item == previous;
+
+            TotalAmountDiagnostics.Detail("{0} tip options shown, {1} of them empty, selected: {2}", items.Count, items.Count(i => i == null),
+                TotalAmountDiagnostics.Describe(items.FirstOrDefault(i => i != null && i.IsSelected)));
+            if (previous != null && items.All(i => i != previous))
+            {
+                // An option built anew is not the one chosen before, even with the same type and value.
+                var hasAlike = items.Any(i => i != null && i.Type == previous.Type && i.Value == previous.Value);
+                TotalAmountDiagnostics.Warning(hasAlike
+                    ? "Tip option {0} was chosen before, but the options hold only another instance of it, so none is selected"
+                    : "Tip option {0} was chosen before, but is not among the options, so none is selected",
+                    TotalAmountDiagnostics.Describe(previous));
+            }
+
             return Observable.Return(items);
         }
     }
@@ -132,16 +158,51 @@
     public class AmountAdditionState : BaseViewModel
     {
         private bool _isTipVisible;
+        private double _tipAmount;
+        private double _convenienceFeeAmount;
+        private double _salesTaxAmount;
+        private bool _convenienceFeeIncluded;
+        private bool _salesTaxIncluded;
 
         public bool IsTipVisible { get => _isTipVisible; set => SetProperty(ref _isTipVisible, value); }
         public bool TipVisible => IsTipVisible;
         public bool ConvenienceFeeVisible => ConveninceFeeAmount > 0;
         public bool SalesTaxVisible => SalesTaxAmount > 0;
-        public double TipAmount { get; set; }
-        public double ConveninceFeeAmount { get; set; }
-        public double SalesTaxAmount { get; set; }
-        public bool ConvenienceFeeIncluded { get; set; }
-        public bool SalesTaxIncluded { get; set; }
+        public double TipAmount { get => _tipAmount; set => SetTraced(ref _tipAmount, value, nameof(TipAmount)); }
+        public double ConveninceFeeAmount { get => _convenienceFeeAmount; set => SetTraced(ref _convenienceFeeAmount, value, nameof(ConveninceFeeAmount)); }
+        public double SalesTaxAmount { get => _salesTaxAmount; set => SetTraced(ref _salesTaxAmount, value, nameof(SalesTaxAmount)); }
+        public bool ConvenienceFeeIncluded { get => _convenienceFeeIncluded; set => SetTraced(ref _convenienceFeeIncluded, value, nameof(ConvenienceFeeIncluded)); }
+        public bool SalesTaxIncluded { get => _salesTaxIncluded; set => SetTraced(ref _salesTaxIncluded, value, nameof(SalesTaxIncluded)); }
+
+        /// <summary>
+        /// Stores the value and traces a change of it; it raises no property notification.
+        /// </summary>
+        private static void SetTraced<T>(ref T field, T value, string name)
+        {
+            var before = field;
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(before, value))
+                TotalAmountDiagnostics.Detail("{0} goes from {1} to {2}", name, before, value);
+        }
+    }
+
+    /// <summary>
+    /// Where the tip options and the additions to the charge report what they came to.
+    /// </summary>
+    public static class TotalAmountDiagnostics
+    {
+        /// <summary>
+        /// Writes warnings only, until the level of its switch is raised to SourceLevels.Verbose.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource("TotalAmount", SourceLevels.Warning);
+
+        internal static void Warning(string format, params object[] args) => Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        internal static void Detail(string format, params object[] args) => Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
+        /// <summary>
+        /// The option as the messages name it: its type and value.
+        /// </summary>
+        internal static string Describe(BindableTipItem item) => item == null ? "none" : FormattableString.Invariant($"{item.Type} {item.Value}");
     }
 
     public static class ThenExtensions
